Refreshing the task list drops the user's selection, and a failed fetch leaves the list empty. A refresh should keep the same-named task selected, or select nothing if it is gone, and a failed fetch should leave list and selection alone. Listeners may see the selection clear, then return.

RefreshTaskList empties the combo box first and only then asks the controller for tasks. Nothing remembers what was selected, so after the refill the selection still refers to an object from the old list. GetTasks most likely hands back fresh TaskInfo objects, so that old object is probably not among the new items and the control no longer reports a usable selection. The order is a second problem: if GetTasks throws, the items are already gone, and the user gets an error message plus an empty list.

I fetch the tasks before touching the combo box, remember the selected TaskInfo, and match it by Name while refilling. Name is the sensible key because object identity probably does not survive a reload, and an index would point at the wrong task as soon as one is added or removed ahead of it. I considered restoring through SetSelectedTaskName, but it can itself trigger a load, so calling it from inside the load risks recursion. A small comparison in the existing loop avoids that.

Say the items are A, B and C with B selected, and the controller now returns A, X, B. Today the box is refilled with those three and nothing selects the new B; afterwards the new B is selected at index 2. If the controller returns only A and C, the selection ends up cleared. If GetTasks throws, today the list is empty, whereas afterwards A, B and C remain with B still selected.

I clear the selection before emptying the items so a vanished task cannot linger as the edit value. That means TaskSelectionChanged probably fires once for the clearing and again for the restore, which is acceptable because the selected object really is replaced. With no prior selection neither step runs, so a first load stays quiet. With duplicate names the first match wins. Tests should pin down the kept selection, the vanished task, the throwing fetch and a null task array, which still empties the list.

@@ -72,7 +72,9 @@
 
 
     /// <summary>
-    /// Each call clears the items and refills them from the controller's task list. Buttons 1 to 3
+    /// Each call fetches the controller's task list and then replaces the items with it, so a failed
+    /// fetch leaves the old items and selection in place. The first task with the same Name as the
+    /// previously selected one is selected again; without a match nothing is selected. Buttons 1 to 3
     /// are shown only when the preferred run mode has the nonAdmin flag and the controller can
     /// administrate. Errors are shown in a message box, and UnInit still runs whenever Encode was
     /// constructed. taskInitialized becomes true even after a failure, so later Load or
@@ -86,14 +88,26 @@
         encode = new Encode(true, true);
         encode.Init(false);
 
+        TaskInfo[] tasks = encode.Controller.GetTasks(true);
+
+        // Deselect before clearing, so that a task which no longer exists does not stay in the editor.
+        TaskInfo previousTask = this.GetSelectedTask();
+        if (previousTask != null)
+          this.cbEncodingTask.SelectedIndex = -1;
         this.cbEncodingTask.Properties.Items.Clear();
 
-        TaskInfo[] tasks = encode.Controller.GetTasks(true);
+        TaskInfo restoredTask = null;
         if(tasks != null)
         {
           foreach (TaskInfo task in tasks)
+          {
             this.cbEncodingTask.Properties.Items.Add(task);
-        }
+            if (restoredTask == null && previousTask != null && task.Name == previousTask.Name)
+              restoredTask = task;
+          }
+        }
+        if (restoredTask != null)
+          this.cbEncodingTask.SelectedItem = restoredTask;
 
         DWConfiguration config = DWConfiguration.GetSingletonInstance();
         this.cbEncodingTask.Properties.Buttons[1].Visible =
